Every connect path on a SolroTiark dashboard asks the user for ticket and reason first, and only then checks things that need no answer from them. When the vault has no usable host, the user fills in the options prompt and is then told no hosts were found. In the PSM path the same happens when the dashboard's PSM server entry or its template is missing. Any check that can fail without user input should run before any prompt, so nobody types a ticket or reason that is thrown away. All three connect paths should follow that rule the same way.

All three public connect methods start the same way. After the null guard, each one declares a SolroTiarkConnectionOptions variable and calls GetConnectionOptions inside a try/catch. A UserCancelConnectionException ends the call, and any other exception goes to LogManager.LogDebug. Each method then calls SelectHost and returns when that gives null. The same try/catch appears three times, and the SelectHost call differs only in whether the account's RemoteMachines and AccessRestrictedToRemoteMachines are passed.

The order is the problem. SelectHost first builds its candidate array from the current engine, filtering out the PSM configuration, credential, configuration and dashboard types and anything without an extractable host name. If that array is empty it shows MsgResources.NoHostsWereFound. That check needs nothing from the user, yet it runs after GetConnectionOptions has already shown the ticket/reason dialog. Take a dashboard with AskForReason set to true and a vault that holds only credential entries. Today the user gets the reason dialog, types something, confirms it, and is then told no hosts were found, so the reason is lost. After the change they get the NoHostsWereFound error at once, and the reason dialog never opens.

ConnectUsingPSM has the same flaw twice, and its own doc comment admits it: "The options prompt runs before the PSM server check, so a user may fill it in and then see the missing-server error." The PSM server lookup through EngineCurrencyManager.DataSourceEngine.FindConnection comes after GetConnectionOptions, and the template creation through TemplateManager.CreateFromTemplate comes after both GetConnectionOptions and SelectHost. Neither needs anything the user types. Suppose PSMServerConnectionID points at an entry that no longer exists and AskForTicket is true. Today the user fills in a ticket and then sees YouDontHaveAPSMServerConfiguredInThisEntry. After the change the error shows as soon as the method runs. The template case works the same way: UnableToFindTheTemplatePleaseCheckYourSettings will appear before any dialog.

I could just reorder the lines inside each method, but the candidate check sits inside SelectHost, tied to the dialog call. To run it early I have to split SelectHost in two. GetHostCandidates keeps the engine choice, the type filter, the host-name filter and the empty-array error, and returns null after showing that error. SelectHost takes the candidate array and only shows the dialog and reads the result. Its handling of a cancelled dialog and of a null SelectedHost, with the second NoHostsWereFound message, stays exactly as it is. SelectHost is private, so its signature can change. The old optional parameters go away, because its only caller will always pass all three values.

With the split in place, the three methods would each need the same four steps in a fixed order: gather candidates, prompt for options with the cancel-aware catch, show the host dialog, and stop quietly on failure. Copying that into three places would bring back the drift the current code already shows. So I am adding one private helper, TryGetOptionsAndHost. It takes the dashboard connection, the remote machine list and the restriction flag, and returns a bool with the options and the chosen host as out parameters. It returns false after a cancel or after one of its steps has already shown an error, so callers can return without a second message. That matches the comment already on the ConnectPVWA SelectHost call.

The catch inside the helper keeps today's behaviour. A UserCancelConnectionException returns silently, and every other exception is written with LogManager.LogDebug and also returns silently. I keep the original if-return, log, return layout so it reads like the rest of the class. The comment about that silence moves with the code, because it now belongs to the helper.

ConnectPVWA passes account.RemoteMachines and account.AccessRestrictedToRemoteMachines, as it does today. ConnectToHost and ConnectUsingPSM pass null and false, which are the values the old optional parameters gave them. Passing the account's list there as well would change what the host dialog offers in those paths, and that is a separate decision. This work is only about order. The ConnectToHost doc comment currently says SelectHost is called without arguments. That will no longer be literally true, so I am rewording it to say that no machine list or restriction flag from the account reaches the host dialog.

In ConnectUsingPSM I am leaving the PSM lookup and the template block where they are. I remove the options try/catch above them and the SelectHost call between them, and call the helper after the template block, just before Name and the host are set. That means a template connection is created before the user is asked anything. If the user then cancels, that instance is simply dropped, because nothing has been opened or stored yet. The method's doc comment changes from admitting the old order to stating the new one.

Some things cannot move. ConnectToHost and ConnectUsingPSM pass the option values to SolroTiarkManager.GetAccountPassword, and ConnectPVWA puts them into SolroTiarkPSMConnectParameters for PSMConnect. Those server calls need the user's answers, so they still run after the helper. The prompts themselves keep their order: the options dialog first, then the host dialog.

The doc comment on GetConnectionOptions says each caller catches UserCancelConnectionException. After the change only the helper calls it, so that sentence is updated. The file header describes the connect order as reject nulls, prompt for options, ask for a host. I am adding that checks needing no user answer run before the options prompt.

For callers the signatures of ConnectPVWA, ConnectToHost, ConnectUsingPSM, GetAPIVersion and Login do not change. The embedded dashboard view calls all three connect methods with the connection, the selected account and the token, and passes a menu label to ConnectPVWA and ConnectUsingPSM. That keeps compiling and keeps its meaning. The only difference a user notices is when errors appear: NoHostsWereFound for an empty candidate list, and the missing-server and missing-template errors in the PSM path, now come before any prompt. The messages themselves stay the same. Login and the credential helpers are untouched.

There are a few edge cases. If GetConnectionOptions returns null because the dashboard asks for neither ticket nor reason, the helper passes null on, and every caller still reads option through ?. with its string.Empty and 0 defaults. If the candidate list is empty and the dashboard asks for nothing, the outcome is the same as today, one NoHostsWereFound error, because no prompt was shown either way. If the dialog returns without cancelling but with no SelectedHost, SelectHost still shows its error and returns null, and the helper turns that into false.

A test should pin down the order. With an empty candidate set and AskForReason enabled, ShowSolroTiarkAskOptions must never be called and exactly one NoHostsWereFound error must be shown. In ConnectUsingPSM, a missing PSM server entry or a failing template must stop the call before either dialog opens. A cancel in the options dialog must still end each connect method with no message and no OpenConnection call. ConnectPVWA must still hand the account's machine list and restriction flag to ShowSolroTiarkSelectHost, while the other two hand null and false.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that log in to a SolroTiark dashboard and turn a dashboard entry plus a chosen
  * account into an opened RDP session. Each of the three connect methods runs in the same order. It
- * rejects null inputs, then prompts for options through GetConnectionOptions, then asks for a host
- * through SelectHost, and finally hands a connection to ConnectionManager.OpenConnection in
+ * rejects null inputs and runs every check that needs no answer from the user, such as finding
+ * host candidates, before it prompts for options through GetConnectionOptions. It then asks for a
+ * host through SelectHost, and finally hands a connection to ConnectionManager.OpenConnection in
  * AddToActive mode. ConnectPVWA builds that connection from RDP file content returned by
  * SolroTiarkManager.PSMConnect, ConnectToHost points a new connection at the chosen host, and
  * ConnectUsingPSM points it at the PSM server with the host carried in an alternate shell. Login
@@ -41,29 +42,10 @@
                 return;
             }
 
-            SolroTiarkConnectionOptions option;
-            // GetConnectionOptions throws UserCancelConnectionException when the prompt is
-            // dismissed, and that ends the call silently. Any other exception is only written to
-            // the debug log, so the user sees nothing in either case.
-            try
-            {
-                option = GetConnectionOptions(connection.SolroTiarkDashboard);
-            }
-            catch (Exception e)
-            {
-                if (e is UserCancelConnectionException)
-                {
-                    return;
-                }
-
-                LogManager.LogDebug(e.Message);
-                return;
-            }
-            
-            // SelectHost returns null after a cancel or after it has already shown its own error,
-            // so returning quietly here avoids a second message.
-            var selectedHost = SelectHost(account.RemoteMachines, account.AccessRestrictedToRemoteMachines);
-            if (selectedHost == null)
+            // TryGetOptionsAndHost returns false after a cancel or after it has already shown its
+            // own error, so returning quietly here avoids a second message. This path passes the
+            // account's machine list and restriction flag on to the host dialog.
+            if (!TryGetOptionsAndHost(connection.SolroTiarkDashboard, account.RemoteMachines, account.AccessRestrictedToRemoteMachines, out var option, out var selectedHost))
             {
                 return;
             }
@@ -116,8 +98,8 @@
         /// <summary>
         /// Builds a configured RDP connection straight to the chosen host. It signs in with the
         /// account's user name and domain and a password fetched from the server with the option
-        /// values gathered first. SelectHost is called without arguments, so the dialog gets no
-        /// machine list or restriction flag from the account.
+        /// values gathered first. No machine list or restriction flag from the account is passed
+        /// on, so the host dialog gets neither.
         /// </summary>
         public static void ConnectToHost(Connection connection, SolroTiarkAccountV10 account, string token)
         {
@@ -126,24 +108,7 @@
                 return;
             }
 
-            SolroTiarkConnectionOptions option;
-            try
-            {
-                option = GetConnectionOptions(connection.SolroTiarkDashboard);
-            }
-            catch (Exception e)
-            {
-                if (e is UserCancelConnectionException)
-                {
-                    return;
-                }
-
-                LogManager.LogDebug(e.Message);
-                return;
-            }
-
-            var selectedHost = SelectHost();
-            if (selectedHost == null)
+            if (!TryGetOptionsAndHost(connection.SolroTiarkDashboard, null, false, out var option, out var selectedHost))
             {
                 return;
             }
@@ -166,29 +131,14 @@
         
         /// <summary>
         /// Connects to the PSM server configured on the dashboard, not to the target host; the
-        /// target reaches that server only through AlternateShell. The options prompt runs before
-        /// the PSM server check, so a user may fill it in and then see the missing-server error.
+        /// target reaches that server only through AlternateShell. The PSM server entry and its
+        /// template are checked before any prompt, so a user is never asked for options that a
+        /// missing server or template would then throw away.
         /// </summary>
         public static void ConnectUsingPSM(Connection connection, SolroTiarkAccountV10 account, string token, string connectionComponent)
         {
             if (connection == null || account == null || token == null)
             {
-                return;
-            }
-
-            SolroTiarkConnectionOptions option;
-            try
-            {
-                option = GetConnectionOptions(connection.SolroTiarkDashboard);
-            }
-            catch (Exception e)
-            {
-                if (e is UserCancelConnectionException)
-                {
-                    return;
-                }
-
-                LogManager.LogDebug(e.Message);
                 return;
             }
 
@@ -198,12 +148,6 @@
             if (psmServerRDPConnection == null)
             {
                 UIManager.ShowErrorMessage(MsgResources.YouDontHaveAPSMServerConfiguredInThisEntry);
-                return;
-            }
-
-            var selectedHost = SelectHost();
-            if (selectedHost == null)
-            {
                 return;
             }
 
@@ -226,6 +170,14 @@
                     return;
                 }
             }
+
+            // Every check that needs no answer from the user has passed by now, so the prompts
+            // come last.
+            if (!TryGetOptionsAndHost(connection.SolroTiarkDashboard, null, false, out var option, out var selectedHost))
+            {
+                return;
+            }
+
             // Name is overwritten with the PSM server entry's SolroTiarkServer value, even when
             // the connection came from a template.
             newConnection.Name = psmServerRDPConnection.SolroTiarkPSM.SolroTiarkServer;
@@ -379,8 +331,8 @@
         /// <summary>
         /// Returns null, not an empty options object, when the dashboard asks for neither ticket
         /// nor reason, which is why every caller reads option through ?. with defaults. Cancelling
-        /// the prompt throws instead of returning, so each caller catches
-        /// UserCancelConnectionException.
+        /// the prompt throws instead of returning, so TryGetOptionsAndHost catches
+        /// UserCancelConnectionException and turns it into a quiet false.
         /// </summary>
         private static SolroTiarkConnectionOptions GetConnectionOptions(SolroTiarkDashboardConnection connection)
         {
@@ -397,6 +349,45 @@
             }
             
             return new SolroTiarkConnectionOptions(info.TicketNumber, info.TicketingSystem, info.Reason);
+        }
+
+        /// <summary>
+        /// Runs the steps the three connect methods share. Host candidates are gathered first, so
+        /// an empty vault is reported before the options prompt appears; the options prompt comes
+        /// next and the host dialog last. It returns false after a cancel or after a step has
+        /// already shown its own error, so callers return quietly.
+        /// </summary>
+        private static bool TryGetOptionsAndHost(SolroTiarkDashboardConnection dashboard, string[] remoteMachines, bool accessRestrictedToRemoteMachines, out SolroTiarkConnectionOptions option, out string selectedHost)
+        {
+            option = null;
+            selectedHost = null;
+
+            var hostCandidates = GetHostCandidates();
+            if (hostCandidates == null)
+            {
+                return false;
+            }
+
+            // GetConnectionOptions throws UserCancelConnectionException when the prompt is
+            // dismissed, and that ends the call silently. Any other exception is only written to
+            // the debug log, so the user sees nothing in either case.
+            try
+            {
+                option = GetConnectionOptions(dashboard);
+            }
+            catch (Exception e)
+            {
+                if (e is UserCancelConnectionException)
+                {
+                    return false;
+                }
+
+                LogManager.LogDebug(e.Message);
+                return false;
+            }
+
+            selectedHost = SelectHost(hostCandidates, remoteMachines, accessRestrictedToRemoteMachines);
+            return selectedHost != null;
         }
         
         /// <summary>
@@ -523,11 +514,10 @@
         /// <summary>
         /// Builds host candidates from the private vault engine when PrivateConnectionManager is
         /// current, otherwise from the data source engine. It drops the four excluded types and any
-        /// entry with no host name that ExtractHostName can read. It returns null when no
-        /// candidates exist, when the dialog is cancelled, or when no host was chosen, and it shows
-        /// an error in the first and last cases.
-        /// </summary>
-        private static string SelectHost(string[] remoteMachines = null, bool accessRestrictedToRemoteMachines = false)
+        /// entry with no host name that ExtractHostName can read. It returns null and shows an
+        /// error when no candidates exist, which lets callers stop before any prompt appears.
+        /// </summary>
+        private static Connection[] GetHostCandidates()
         {
             var connections = (PrivateConnectionManager.IsCurrent ? EngineCurrencyManager.PrivateVaultEngine.Connections : EngineCurrencyManager.DataSourceEngine.Connections).Where(connection => connection.ConnectionType != ConnectionType.SolroTiarkVaultPSMConfiguration 
                                                                                                                                                                             && connection.ConnectionType != ConnectionType.CredentialEntry 
@@ -540,6 +530,15 @@
                 return null;
             }
 
+            return connections;
+        }
+
+        /// <summary>
+        /// Shows the host dialog over candidates from GetHostCandidates. It returns null when the
+        /// dialog is cancelled or when no host was chosen, and it shows an error in the last case.
+        /// </summary>
+        private static string SelectHost(Connection[] connections, string[] remoteMachines, bool accessRestrictedToRemoteMachines)
+        {
             var selectHostResult = UIService.ShowSolroTiarkSelectHost(connections, remoteMachines, accessRestrictedToRemoteMachines);
 
             if (selectHostResult.Canceled)
